The inventory tests check the bag's slot widgets in only one spot, through long chained lookups into a slot's children, so hardly any other case looks at what the player actually sees. Several outcomes that the comments state are never asserted. These include the 20-arrow stack, the Amo slot holding 10 after the first drop, the bag after arrows come back from Amo, and empty slots after food is eaten or an item is trashed. I want short shared readers for a slot's count label and icon, plus checks that pin those outcomes down.

The first test is the only one that reads the slot widgets. It asserts that Bag0's count label shows "10" and that Bag1's icon is enabled, and it does so by walking the transform: `Engine.Find(...).transform.GetChild(1).GetComponent<Text>().text` for the label and `GetChild(0).GetComponent<Image>().enabled` for the icon. Every other test reads the bag only through the model, via `Play.Bag.Item`, `Play.Names` or the `CharacterSlot`. The file's header promises that the suite reads back slot widgets, but in practice a label or icon that goes stale after a move, a meal or a trash would slip through.

I start with two small static readers at the top of the class, `CountOf(slot)` and `IconShown(slot)`. They wrap exactly the chains the first test already uses, with the same child indices and components, so they add no new assumptions about the slot prefab. The two existing assertions switch to them and keep their expected values, "10" for Bag0 and true for Bag1. Nothing is loosened. A private helper inside the test class is the natural home. Adding it to `Play` or `Host` would touch shared code that other suites probably rely on, and the job here is this file's own checks.

Next come the drags in the first test. Today it performs three drags in a row and only looks at `Play.Names(4)` at the end, so an intermediate state could be wrong as long as the final one comes out right. After the first drag, Bag0 → Bag3, I run one frame and check that Bag3's label reads "10" and that Bag0's icon is off. Arrow is a stack of 10, and Bag3 was empty, so the whole stack moves. The frame matters because the test already calls `Host.Run(1)` before reading widget text, which suggests the labels refresh on a frame.

At the end of that test, the final names are `{ null, "arrow", null, "wood" }`, and the comment says the arrow dropped on "-" goes back to Bag1. So Bag1's label should again read "10" and Bag3's icon should be drawn. I also tap Bag3 and expect the tooltip to read "wood". The comment says id 0 is shown as wood, and tapping Bag0 earlier brought up the "arrow" tooltip, so the same path should name wood. I place this tap after the `Names` assertion so that it cannot disturb the state being checked.

A new test covers stacking in the bag itself. The ammo test's comment says that two `AddItem(8)` calls "stack in Bag0 as 20", but that only ever happens there as a step on the way to 30 in the Amo slot. The new case adds id 8 twice to a fresh game and runs a frame. It expects `Item[0].itemValue` to be 20 and the label to be "20", with `Names(2)` giving `{ "arrow", null }`, Bag0's icon on and Bag1's icon off. With the present suite, a stacking bug that put the second 10 into Bag1 would surface only indirectly as a wrong Amo total. The new case names it directly.

A second new test covers trash on a plain stack. The equipment test shows that dragging onto "Trash" removes the bag's helmet, but it then refills Bag0 by taking off the worn helmet, so it never sees Bag0 empty. The new case adds arrows and wood, drags Bag0 onto Trash and runs a frame. It expects `{ null, "wood" }` with Bag0's icon off and Bag1's icon on. That pins down that trashing clears only its own slot and leaves the neighbour alone.

In the food test, the model side is already covered: `Item[0].itemName` is null and the Head slot's type is `None`. I add a frame and `IconShown("Bag0")` being false, so the eaten food cannot leave a visible icon behind in a slot the model says is empty.

The ammo test has the largest gap. After the first drag of 10 arrows onto Amo, nothing is checked until the Amo value reaches 30. The comment that follows implies two facts. First, Bag0 is empty after that drop, because otherwise the next two adds would have joined the 10 still there and not formed a fresh 20. Second, the Amo slot holds 10. So right after the first drag I assert that `Item[0].itemName` is null, that the Amo `itemValue` is 10, that the "Count" text reads "10" and that `Play.Ui.AmoCount` is 10. These mirror the three checks the test already makes at 30, with the earlier value. The existing check of "30" runs without a frame in between, so I do not add one here either.

At the end of the ammo test, tapping Amo puts 30 arrows back onto a bag stack of 10, so Bag0 reaches 40 and the Count text clears. Two things are still unchecked. One is that the arrows merged in place and did not spill into Bag1. The other is that the Amo slot itself is emptied. I add `Names(2)` equal to `{ "arrow", null }` and the Amo slot's `itemType` being `None`. The second matches how tapping Head empties that slot in the equipment test.

Take the ammo case as a worked example. Today, if the first drop onto Amo copied the arrows without clearing Bag0, Bag0 would hold 10 plus 20, making 30. The second drop would then put 30 onto Amo, giving 40, and the test would fail only at the 30 check with no hint why. With the new lines it fails at the `Assert.Null` straight after the first drop. If tapping Amo added the arrows back but left the slot full, today's test passes as long as Bag0 reads 40 and the label is empty. The new `itemType` check catches it.

Likewise, in the first test, a refresh bug that left Bag0's icon drawn after its arrows moved to Bag3 passes today, because `Names(4)` only reads the model. With the new check, `IconShown("Bag0")` is true where false is expected, and the test stops right at the first drag.

A few edge cases need care. The empty-slot icon checks assume that an empty slot disables its image. That is probably how the slot script draws, since the first test treats an enabled image as a sign that Bag1 holds wood. The array literals with a leading null, like `{ null, "wood" }`, still infer `string[]` because of the string element. I leave the crafting and bonus tests alone. Whether the bonus items depend on the ad result is not something those lines settle, and I do not want to assert guesses.

Every new call stays within what the file already uses: `Host.Run`, `Host.Drag`, `Host.Tap`, `Play.Get`, `Play.Names`, `Play.Bag`, `Play.Ui.AmoCount`, `Engine.Find` and the UI `Text` and `Image` types. No import changes, and no existing expected value moves.

@@ -10,6 +10,18 @@
 
 public class InventoryTests
 {
+    // The count label under a bag slot's icon, as the slot widget shows it.
+    static string CountOf(string slot)
+    {
+        return Engine.Find(slot).transform.GetChild(1).GetComponent<Text>().text;
+    }
+
+    // Whether a bag slot's icon is drawn.
+    static bool IconShown(string slot)
+    {
+        return Engine.Find(slot).transform.GetChild(0).GetComponent<Image>().enabled;
+    }
+
     [Fact]
     public void SlotsShowTooltipsAndMoveSwapOrReturnDraggedItems()
     {
@@ -19,8 +31,8 @@
         Play.Bag.AddItem(8);
         Play.Bag.AddItem(0);
         Host.Run(1);
-        Assert.Equal("10", Engine.Find("Bag0").transform.GetChild(1).GetComponent<Text>().text);
-        Assert.True(Engine.Find("Bag1").transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.Equal("10", CountOf("Bag0"));
+        Assert.True(IconShown("Bag1"));
         Host.Tap("Bag0");
         Assert.Equal("arrow", Play.Get<Text>("Tooltip").text);
         Play.Get<SlotScript>("Bag0").OnPointerExit(null);
@@ -29,10 +41,47 @@
         // Arrow moves to the empty Bag3, and then wood dropped on it swaps the two. Arrow dropped
         // on a name that is no slot goes back to Bag1.
         Host.Drag("Bag0", "Bag3");
+        Host.Run(1);
+        Assert.Equal("10", CountOf("Bag3"));
+        Assert.False(IconShown("Bag0"));
         Host.Drag("Bag1", "Bag3");
         Host.Drag("Bag1", "-");
         Host.Run(1);
         Assert.Equal(new[] { null, "arrow", null, "wood" }, Play.Names(4));
+        // The returned arrow keeps its stack of 10 on Bag1, and wood's tooltip follows it to Bag3.
+        Assert.Equal("10", CountOf("Bag1"));
+        Assert.True(IconShown("Bag3"));
+        Host.Tap("Bag3");
+        Assert.Equal("wood", Play.Get<Text>("Tooltip").text);
+    }
+
+    [Fact]
+    public void ArrowsAddedTwiceShareOneSlot()
+    {
+        Play.Game();
+        // Each id 8 brings 10 arrows, and the second joins the first in Bag0.
+        Play.Bag.AddItem(8);
+        Play.Bag.AddItem(8);
+        Host.Run(1);
+        Assert.Equal(20, Play.Bag.Item[0].itemValue);
+        Assert.Equal("20", CountOf("Bag0"));
+        Assert.Equal(new[] { "arrow", null }, Play.Names(2));
+        Assert.True(IconShown("Bag0"));
+        Assert.False(IconShown("Bag1"));
+    }
+
+    [Fact]
+    public void TrashClearsOnlyTheDroppedSlot()
+    {
+        Play.Game();
+        Play.Bag.AddItem(8);
+        Play.Bag.AddItem(0);
+        Host.Drag("Bag0", "Trash");
+        Host.Run(1);
+        // The arrows are gone for good, and wood stays where it was in Bag1.
+        Assert.Equal(new[] { null, "wood" }, Play.Names(2));
+        Assert.False(IconShown("Bag0"));
+        Assert.True(IconShown("Bag1"));
     }
 
     [Fact]
@@ -72,6 +121,9 @@
         Assert.Equal(75, Play.Player.currHungry, 1);
         Assert.Null(Play.Bag.Item[0].itemName);
         Assert.Equal(Item.ItemType.None, Play.Get<CharacterSlot>("Head").item.itemType);
+        // The eaten food leaves no icon behind in Bag0.
+        Host.Run(1);
+        Assert.False(IconShown("Bag0"));
     }
 
     [Fact]
@@ -80,6 +132,11 @@
         Play.Game();
         Play.Bag.AddItem(8);
         Host.Drag("Bag0", "Amo");
+        // The first ten leave the bag entirely and show on the Amo slot's counter.
+        Assert.Null(Play.Bag.Item[0].itemName);
+        Assert.Equal(10, Play.Get<CharacterSlot>("Amo").item.itemValue);
+        Assert.Equal("10", Play.Get<Text>("Count").text);
+        Assert.Equal(10, Play.Ui.AmoCount);
         // These two stack in Bag0 as 20, so the Amo slot reaches 10 + 20 = 30.
         Play.Bag.AddItem(8);
         Play.Bag.AddItem(8);
@@ -93,6 +150,8 @@
         Host.Tap("Amo");
         Assert.Equal(40, Play.Bag.Item[0].itemValue);
         Assert.Equal("", Play.Get<Text>("Count").text);
+        Assert.Equal(new[] { "arrow", null }, Play.Names(2));
+        Assert.Equal(Item.ItemType.None, Play.Get<CharacterSlot>("Amo").item.itemType);
     }
 
     [Fact]
